The material list mixes character experience, refine and rebuild items, and the only way to get several entries at once is to take all of them. A screen that needs one kind has to repeat the category check itself. Let callers ask for just the materials of one category.

GetList hands back m_lstMaterial as a whole. AddMaterial admits an item when its m_sCategorySelect starts with chara_exp, para_rfc, enh_reb or ex_reb, so the shared list knowingly holds four kinds side by side. That distinction is tested on the way in and then offered to nobody on the way out. The character enhancement list loops over everything GetList returns, and probably has to pick out its own kind there.

I want a GetList that takes a category and returns the matching entries. Four separate lists filled in AddMaterial would also work, but Clear would then have to empty each one, and the lookups would have to search them all. Filtering on request leaves a single source. The prefix test moves into one small private helper, IsCategory, which both AddMaterial and the new overload use, so admission and selection cannot come to disagree about what belongs to a category. It keeps the plain StartsWith call, so the same items are admitted as before.

Suppose AddMaterial has taken in one item with category chara_exp_a and another with enh_reb_a. Today GetList() gives both, and there is no narrower request. With the overload, GetList("chara_exp") gives only the first, GetList("para_rfc") gives an empty list rather than null, and GetList() still gives both. An empty string matches every entry, since any string starts with it.

The result is a new List, so adding to it or removing from it leaves m_lstMaterial alone, but the CMaterial objects in it are the shared ones. A changed m_HaveCount is therefore seen from both sides. After Clear, a result fetched earlier still holds the old entries, so a screen should ask again once the materials are rebuilt. A test should pin down the selection for each of the four prefixes, the kept order, the empty result, and that an item outside the prefixes is still dropped.

@@ -38,6 +38,22 @@
             return m_lstMaterial;
         }
 
+        // Returns a new list with the materials of one category, in the order of the shared list.
+        // The entries themselves are shared, and the list is empty when nothing matches.
+        public static List<CMaterial> GetList(string category) {
+            List<CMaterial> list = new List<CMaterial>();
+            foreach (var m in m_lstMaterial) {
+                if (IsCategory(m, category)) {
+                    list.Add(m);
+                }
+            }
+            return list;
+        }
+
+        private static bool IsCategory(CMaterial material, string category) {
+            return material.m_Data.m_sCategorySelect.StartsWith(category);
+        }
+
         public static void Clear() {
             m_lstMaterial.Clear();
         }
@@ -54,10 +70,10 @@
             CMaterial Material = new CMaterial(str_id, count);
             // Items outside these prefixes are built and then dropped. Repeated IDs are not
             // merged.
-            if (Material.m_Data.m_sCategorySelect.StartsWith("chara_exp") ||
-                Material.m_Data.m_sCategorySelect.StartsWith("para_rfc") ||
-                Material.m_Data.m_sCategorySelect.StartsWith("enh_reb") ||
-                Material.m_Data.m_sCategorySelect.StartsWith("ex_reb")) {
+            if (IsCategory(Material, "chara_exp") ||
+                IsCategory(Material, "para_rfc") ||
+                IsCategory(Material, "enh_reb") ||
+                IsCategory(Material, "ex_reb")) {
                 m_lstMaterial.Add(Material);
             }
         }
